The recent-documents list can be silently lost. Saving an app's list truncates its storage file first and then writes the new XML in place. If the program or machine dies partway through, the file is left empty or half-written. The next load cannot parse it, so it logs an error and hands back an empty list, and the user's whole history is gone. Saving should never leave the only copy damaged. When the current file cannot be read, loading should fall back to the previous good list instead of starting from nothing.

Today `Store` opens the app's `.mru` file with `FileMode.Create` and serialises straight into it. `FileMode.Create` truncates the existing file before anything new is written. So between the truncation and the end of `serializer.Serialize` there is a window in which the only copy of the user's recent activity is incomplete. An exception inside that window is logged and rethrown, but the damage to the file is already done. A process kill or power loss gives no chance to do even that.

`Load` is built to keep going on any failure. A missing file is logged at info level, and any other exception, including an `InvalidOperationException` from a truncated XML document, is logged as an error. In both cases it returns `new RecentActivity()`. Failing soft is right, but it means a corrupted file turns quietly into an empty history. The next `Store` then writes that empty list back and makes the loss permanent.

The fix has two sides. `Store` writes the new XML to a sibling temp file, the storage path with `.tmp` appended. Only once that file is complete does it swap it in. If the real file already exists, `File.Replace` moves the temp file over it and keeps the previous contents under the storage path with `.bak` appended. If there is no real file yet, `File.Move` puts the temp file in place. That way a crash during serialisation only damages the temp file, and the real `.mru` keeps its last good contents. `Load` gets a second chance: when reading the primary file yields nothing, it checks for the `.bak` file and tries to read that before falling back to an empty list.

I considered a simpler scheme: copy the existing file to a backup and then keep writing in place with `FileMode.Create`. That shrinks the loss but still leaves the primary truncated after a crash, so every load after a crash would take the fallback path. It also doubles the writing on every save. Writing to a temp file and swapping it in keeps the primary file whole, and `File.Replace` produces the backup as part of the swap, so I prefer it.

To keep the two reads identical, I move the existing try/catch around `XmlSerializer.Deserialize` into a private `ReadActivity(path)`. It returns null on a missing file, an unreadable file, or a null deserialisation result. Its log texts stay as they are. The "does not exist" message still names just the file, now taken with `Path.GetFileName(path)`, and the error message still names the full path. The filename rule (lower-cased app name plus `.mru` under `AppFiles.Data`) now appears in two methods, so it moves into a `GetStoragePath` helper, which carries the existing comment about case folding. A small `GetBackupPath` gives both `Load` and `Store` the same backup name. The class-level comment says `Store` overwrites the file and `Load` simply returns empty on failure. Both statements become incomplete, so I rewrite that comment, and I replace the in-method comment about `FileMode.Create` truncating, because the truncation now only affects the temp file.

Some edge cases. On a first run neither file exists. `ReadActivity` logs the info message and returns null, `File.Exists` on the backup is false, and `Load` returns an empty `RecentActivity` exactly as before, with no extra log line. If both the primary and the backup are unreadable, both errors are logged and the result is still empty. The backup is one save behind, so recovering from it loses at most the last update, which is far better than losing everything. In `Store`, if serialisation or the swap throws, the catch tries to delete the leftover temp file. That cleanup swallows its own failure, because the original exception is what matters and is still logged and rethrown with `throw e` as before. A stray `.tmp` is harmless anyway, since the next `Store` opens it with `FileMode.Create`.

`File.Replace` requires the destination to exist, which is why I check `File.Exists(path)` first and use `File.Move` otherwise. `File.Move` in turn needs the destination to be absent, which that same check guarantees, apart from a race with another writer that the current code does not guard against either. The argument-null checks, the creation of `AppFiles.Data`, and the public signatures stay the same. `RecentActivityManager` builds this store with `new AppDataRecentDocumentStore()` through the `RecentActivityStore` interface, so it compiles and behaves as before except for the recovery.

Two examples. First, `Store("Word", list)` while `word.mru` exists. Today this truncates `word.mru` and writes into it. After the change it writes `word.mru.tmp`, then replaces `word.mru` with it, leaving the old contents in `word.mru.bak`. Second, `Load("Word")` after a crash has left `word.mru` half-written. Today it logs "Failed to read recent activity storage file" and returns an empty list. After the change it logs that same error, logs that it is falling back to the backup, and returns the list read from `word.mru.bak`.

A test should pin down several cases. A `Store` followed by a `Load` returns the stored list. Two `Store` calls leave the first list in the `.bak` file. A `.mru` file overwritten with garbage makes `Load` return the backup's contents. Both files missing still gives an empty `RecentActivity`. No `.tmp` file remains after a successful `Store`.

@@ -1,9 +1,11 @@
 /*
  * Persists RecentActivity for each application as XML in AppFiles.Data. The file is named after
  * the lower-cased app name with an .mru extension, e.g. "Word" maps to word.mru. Load does not
- * fail on a missing or unreadable file: it logs the problem and returns an empty RecentActivity.
- * Store creates the data directory if needed, overwrites the file, and rethrows write errors after
- * logging them.
+ * fail on a missing or unreadable file: it logs the problem, falls back to the backup copy
+ * (word.mru.bak) if there is one, and otherwise returns an empty RecentActivity.
+ * Store creates the data directory if needed, writes the new contents to a temporary file
+ * (word.mru.tmp) and swaps it in, keeping the previous contents as the backup copy. Write errors
+ * are rethrown after logging them; the existing file is left untouched in that case.
  */
 namespace Novell.Collaboration.Core.Recent
 {
@@ -29,10 +31,33 @@
                 throw new ArgumentNullException("appName");
             }
 
+            string path = GetStoragePath(appName);
+            RecentActivity activity = ReadActivity(path);
+
+            // A missing or damaged primary file may still have a good copy from the previous Store.
+            if (activity == null)
+            {
+                string backupPath = GetBackupPath(path);
+                if (File.Exists(backupPath))
+                {
+                    _log.Info(string.Format("Falling back to backup recent activity file: {0}", backupPath));
+                    activity = ReadActivity(backupPath);
+                }
+            }
+
+            // Covers missing files, files that failed to deserialize, and a deserializer result
+            // of null.
+            if (activity == null)
+            {
+                return new RecentActivity();
+            }
+
+            return activity;
+        }
+
+        private static RecentActivity ReadActivity(string path)
+        {
             RecentActivity activity = null;
-            // Lower-casing makes names that differ only in case share one file.
-            string filename = string.Format("{0}.mru", appName.ToLower());
-            string path = Path.Combine(AppFiles.Data, filename);
             try
             {
                 // load all from file
@@ -45,20 +70,13 @@
             catch (FileNotFoundException)
             {
                 // If the file doesn't exist, that's okay. We will get back an empty list.
-                string msg = string.Format("{0} does not exist, returning empty list", filename);
+                string msg = string.Format("{0} does not exist, returning empty list", Path.GetFileName(path));
                 _log.Info(msg);
             }
             catch (Exception e)
             {
                 string msg = string.Format("Failed to read recent activity storage file: {0}", path);
                 _log.Error(msg, e);
-            }
-
-            // Covers a missing file, a file that failed to deserialize, and a deserializer result
-            // of null.
-            if (activity == null)
-            {
-                return new RecentActivity();
             }
 
             return activity;
@@ -75,8 +93,8 @@
                 throw new ArgumentNullException("recent");
             }
 
-            string filename = string.Format("{0}.mru", appName.ToLower());
-            string path = Path.Combine(AppFiles.Data, filename);
+            string path = GetStoragePath(appName);
+            string tempPath = path + ".tmp";
 
             if (!Directory.Exists(AppFiles.Data))
             {
@@ -85,16 +103,38 @@
 
             try
             {
-                // FileMode.Create truncates any existing file, so each Store fully replaces the
-                // previous contents.
-                using (Stream stream = new FileStream(path, FileMode.Create))
+                // Write the new contents beside the real file first, so an interrupted write never
+                // leaves the only copy truncated.
+                using (Stream stream = new FileStream(tempPath, FileMode.Create))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(RecentActivity));
                     serializer.Serialize(stream, recent);
                 }
+
+                if (File.Exists(path))
+                {
+                    // Swap the new file in and keep the previous contents as the backup copy.
+                    File.Replace(tempPath, path, GetBackupPath(path));
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
             }
             catch (Exception e)
             {
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Leave the stray temporary file; the next Store overwrites it.
+                }
+
                 string msg = string.Format("Error writing recent activity storage file: {0}", path);
                 _log.Error(msg, e);
                 throw e;
@@ -102,5 +142,17 @@
 		}
 
 		#endregion
+
+        private static string GetStoragePath(string appName)
+        {
+            // Lower-casing makes names that differ only in case share one file.
+            string filename = string.Format("{0}.mru", appName.ToLower());
+            return Path.Combine(AppFiles.Data, filename);
+        }
+
+        private static string GetBackupPath(string path)
+        {
+            return path + ".bak";
+        }
 	}
 }
